The rate prompt scenario covers a single path: the prompt is due on the tenth launch, and the player declines. Nothing checks the other two buttons, so a "remind me later" that silently counts as a refusal would pass, as would a rating that is never remembered. Nothing checks that the prompt stays away when it should either: one launch too early, when the launches were counted under an earlier build, or when this version has already been answered. Please cover these cases, and have the existing scenario look for all three buttons whenever it expects no prompt.

Job25 prepares one data folder by hand, signs an account up on it, starts a random game, makes a move and expects the rate prompt. The prefs it writes hold nine recorded launches, build 331 and the current local time. With the launch the test performs that makes ten, which its own comment gives as the moment the prompt becomes due. It then taps NoThanksButton and finds the has-rated flag stored as 1.

That is one route through a rule with several. The test asserts that RateButton and RemindMeLaterButton are on the screen, but it never taps either. If RemindMeLaterButton were wired to the same handler as NoThanksButton, the player would never be asked again for this version and Job25 would still pass. If RateButton closed the prompt without storing anything, a player who has rated would be asked again, and that would pass too.

The other side of the rule is open as well. Job25 proves that the prompt comes at ten launches, but not that ten matters: an app that prompts after every first move satisfies it equally well. A test called "once its rule says so" ought to have a neighbour in which the rule says no, or the seeded nine is only decoration.

The cases I want differ in three values: the recorded launches, the build they were recorded under, and whether the flag is already set. Copying the escaped JSON into each test would hide exactly those differences, so the folder is prepared by RatePromptData, which takes the three as arguments. The build defaults to the current one and the flag to unset, so Job25 passes only the launch count.

For Job25 the seeded content stays the same. With nine launches the old text gives a launch entry with value 9, a build entry with value 331, the date entry and a closing brace. RatePromptData(9) gives the same three entries in the same order and the same closing brace, because the optional flag contributes an empty string. With hasRated true, a comma and the flag entry go in before that brace, so the JSON stays well formed in both forms.

The date remains the current local time in DateTime's default string form. The name of that pref suggests that elapsed time can probably make the prompt due as well. Seeding the present moment keeps that part quiet, so the launches decide the outcome. Were I to seed an old date, the too-early case could fail for a reason that has nothing to do with its launch count.

The flag entry becomes a constant, HasRatedPref, since it now has three uses: seeding an answered prompt, checking that declining stores it, and checking each of the other two answers. Its text is the one Job25 already compares against, so that check keeps its exact meaning. The build number and the nine launches get names too, which lets the theory data say "one less" instead of showing a bare 8 or 330.

The steps up to the point where the prompt may appear are the same in every case, so they move into MoveInANewGame: start a random game, check that starting alone brings no prompt, play the first move, and wait for the server to log makeAMove for that account. I let it take a running device and not create one, so each test keeps its own using block and the device is disposed even when a check inside the helper fails.

AssertNoRatePrompt looks for all three buttons. Today Job25 looks only for NoThanksButton before the move and only for RateButton after the answer, so a prompt that half closes, or one drawn with a button missing, could slip past. Both places keep the check they have and gain the other two names. It reads the screen once, so the three names are judged against the same picture.

The two untested answers share one theory. Given RateButton, the test expects the prompt to be gone and the flag stored as 1; given RemindMeLaterButton, it expects the prompt to be gone and that entry absent. I compare against the entry with value 1 and not against the key alone, because the app may legitimately write the key with value 0 for a player who has not rated. I choose a branch with Contains and DoesNotContain over comparing a boolean, since a failure then prints the prefs text.

I considered also pinning what "later" means, for example that the launch counter goes back to zero. The key name speaks of launches since the last prompt, so this is probably what happens, but nothing in Job25 states it and I do not want to fix a stored value on a guess. The absent flag is what separates being reminded from refusing, and that is safe to demand.

The quiet cases share a second theory with three rows. Eight recorded launches under build 331 make nine with this one, one short of ten. Nine launches recorded under build 330 belong to an earlier build, and Job25's comment counts launches since this version was installed, so they should not carry over. Nine launches under 331 with the flag set would be due, but this version has its answer. Today none of these inputs is tried; under the new theory each must end with no prompt button on the screen. The middle row rests on the app resetting its count on a build change, which still has to be confirmed by running it. If it fails, that is a finding about the app and not a reason to loosen the row.

A check for absence is easy to satisfy by looking too soon. Job25 reads the prompt right after the server has logged the move, so the prompt is up by then when it is due. The quiet cases wait for the same log entry and then a further "wait 2" before reading the screen, which gives a wrongly shown prompt more time than a right one gets. Without the wait for the move itself, a drag that never reached the server would look like success.

The comment on SignedUp names Job25 and Job29 as the users of its data argument. With several rate prompt tests passing a prepared folder that is out of date, so it now points to RatePromptData, and the overview at the top of the file mentions the new helpers. Each new case starts its own server and device, which costs running time, but it matches how Job25 works and keeps one case's prefs out of another's.

@@ -3,6 +3,8 @@
  * prompt, sharing, links, analytics events, stored-preference migration and the back key. SignedUp
  * creates a device, optionally on a prepared data folder, and takes it through sign-up to the game
  * list. StartRandomGame and PlayFirstMove bring that device into a match and make its first move.
+ * RatePromptData prepares a data folder for the rate prompt tests, and MoveInANewGame plays up to
+ * the point where the prompt may follow.
  * Tests assert on screen text, device output and log, the server log, and the data folder's
  * playerprefs.json. Some tests pass a settings string to ServerProcess to change what the server
  * serves.
@@ -18,8 +20,17 @@
 /// </summary>
 public class ServicesTests
 {
+    /// <summary>The build number the app under test runs as, as its rate prompt records it.</summary>
+    const int CurrentBuild = 331;
+
+    /// <summary>Recorded launches after which the next launch, the tenth, makes the rate prompt due.</summary>
+    const int LaunchesBeforePrompt = 9;
+
+    /// <summary>The playerprefs.json entry of a player who is not to be asked again in this version.</summary>
+    const string HasRatedPref = "\"RatePrompt._hasRatedThisVersion\":{\"t\":\"i\",\"v\":1}";
+
     /// <summary>
-    /// data is passed on to OnWelcome. Job25 and Job29 use it to start with prepared prefs.
+    /// data is passed on to OnWelcome. The rate prompt tests pass a folder made by RatePromptData.
     /// </summary>
     static GameProcess SignedUp(ServerProcess server, string name, string data = null)
     {
@@ -85,6 +96,45 @@
         Assert.Fail("No move found: " + device.Output);
     }
 
+    /// <summary>
+    /// A new data folder holding the rate prompt's prefs as the given build left them: the launches recorded so far
+    /// and, with hasRated, the flag of a prompt already answered for this version.
+    /// </summary>
+    static string RatePromptData(int launches, int build = CurrentBuild, bool hasRated = false)
+    {
+        string data = Directory.CreateTempSubdirectory("domino-device").FullName;
+        // The date is the current local time, in DateTime's default ToString form, so that the
+        // launches decide whether the prompt is due and not the time passed.
+        File.WriteAllText(Path.Combine(data, "playerprefs.json"),
+            "{\"RatePrompt._launchesSinceUpdateOrLastPrompt\":{\"t\":\"i\",\"v\":" + launches + "},"
+            + "\"RatePrompt._currentBuild\":{\"t\":\"i\",\"v\":" + build + "},"
+            + "\"RatePrompt._updateOrLastPromptDate\":{\"t\":\"s\",\"v\":\"" + System.DateTime.Now + "\"}"
+            + (hasRated ? "," + HasRatedPref : "") + "}");
+        return data;
+    }
+
+    /// <summary>
+    /// From the game list to just after the first move of a random match, when the rate prompt may follow.
+    /// </summary>
+    static void MoveInANewGame(ServerProcess server, GameProcess device, string name)
+    {
+        StartRandomGame(device);
+        // Starting a game alone must not bring up the prompt.
+        AssertNoRatePrompt(device);
+        PlayFirstMove(device);
+        // The prompt is checked only after the server has received the move.
+        Assert.True(server.WaitFor("makeAMove [" + name + "]"), server.Log + device.Output);
+    }
+
+    /// <summary>None of the rate prompt's three buttons is on the screen.</summary>
+    static void AssertNoRatePrompt(GameProcess device)
+    {
+        string screen = device.Screen();
+        Assert.DoesNotContain("RateButton", screen);
+        Assert.DoesNotContain("RemindMeLaterButton", screen);
+        Assert.DoesNotContain("NoThanksButton", screen);
+    }
+
     [Fact]
     public void Job21_AdsShowOnTheListAndAfterTheConfiguredMovesAndHideInAGame()
     {
@@ -220,29 +270,63 @@
     {
         using (var server = new ServerProcess())
         {
-            // The tenth launch since this version was installed makes the prompt due.
-            string data = Directory.CreateTempSubdirectory("domino-device").FullName;
-            // Nine recorded launches plus this one make ten. The build number and the current
-            // local time are seeded beside them, the time in DateTime's default ToString form.
-            File.WriteAllText(Path.Combine(data, "playerprefs.json"), "{\"RatePrompt._launchesSinceUpdateOrLastPrompt\":{\"t\":\"i\",\"v\":9},"
-                + "\"RatePrompt._currentBuild\":{\"t\":\"i\",\"v\":331},\"RatePrompt._updateOrLastPromptDate\":{\"t\":\"s\",\"v\":\"" + System.DateTime.Now + "\"}}");
+            // The tenth launch since this version was installed makes the prompt due. Nine recorded
+            // launches plus this one make ten.
+            string data = RatePromptData(LaunchesBeforePrompt);
             using (var device = SignedUp(server, "ray", data))
             {
-                StartRandomGame(device);
-                // Starting a game alone must not bring up the prompt.
-                Assert.DoesNotContain("NoThanksButton", device.Screen());
-                PlayFirstMove(device);
-                // The prompt is checked only after the server has received the move.
-                Assert.True(server.WaitFor("makeAMove [ray]"), server.Log + device.Output);
+                MoveInANewGame(server, device, "ray");
                 string prompt = device.Screen();
                 Assert.Contains("RateButton", prompt);
                 Assert.Contains("RemindMeLaterButton", prompt);
                 // Declining is kept like rating: this version does not ask again.
                 device.Type("", 0, "tap NoThanksButton", "wait 1");
-                Assert.DoesNotContain("RateButton", device.Screen());
+                AssertNoRatePrompt(device);
                 // The refusal is stored as the has-rated flag set to 1 in the prefs file.
-                Assert.Contains("\"RatePrompt._hasRatedThisVersion\":{\"t\":\"i\",\"v\":1}", File.ReadAllText(Path.Combine(data, "playerprefs.json")));
-            }
+                Assert.Contains(HasRatedPref, File.ReadAllText(Path.Combine(data, "playerprefs.json")));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("RateButton", true)]
+    [InlineData("RemindMeLaterButton", false)]
+    public void RatingSettlesTheRatePromptForThisVersionAndRemindMeLaterDoesNot(string button, bool settled)
+    {
+        using (var server = new ServerProcess())
+        {
+            string data = RatePromptData(LaunchesBeforePrompt);
+            using (var device = SignedUp(server, "ray", data))
+            {
+                MoveInANewGame(server, device, "ray");
+                Assert.Contains(button, device.Screen());
+                // Either answer closes the prompt.
+                device.Type("", 0, "tap " + button, "wait 1");
+                AssertNoRatePrompt(device);
+                // Only rating sets the flag. A reminder must leave the player open to be asked
+                // again, whether the key is missing or holds another value.
+                string prefs = File.ReadAllText(Path.Combine(data, "playerprefs.json"));
+                if (settled) Assert.Contains(HasRatedPref, prefs);
+                else Assert.DoesNotContain(HasRatedPref, prefs);
+            }
+        }
+    }
+
+    // In order: this launch is only the ninth; the launches were counted under an earlier build; the
+    // launches suffice but this version has its answer already.
+    [Theory]
+    [InlineData(LaunchesBeforePrompt - 1, CurrentBuild, false)]
+    [InlineData(LaunchesBeforePrompt, CurrentBuild - 1, false)]
+    [InlineData(LaunchesBeforePrompt, CurrentBuild, true)]
+    public void NoRatePromptFollowsAMoveBeforeItIsDueOrOnceItIsAnswered(int launches, int build, bool hasRated)
+    {
+        using (var server = new ServerProcess())
+        using (var device = SignedUp(server, "ray", RatePromptData(launches, build, hasRated)))
+        {
+            MoveInANewGame(server, device, "ray");
+            // Job25 finds a due prompt without this wait, so a wrong one has time to show here.
+            device.Type("", 0, "wait 2");
+            AssertNoRatePrompt(device);
         }
     }
 
